Creating an event throws away any translations and languages the caller already filled in, so only the user's profile language reaches the API. Texts supplied for other languages should be sent too, so multilingual events don't silently lose content. Title and Detail still define the profile language's text.

Create assigns a fresh dictionary to data.Translation, keyed only by the profile language's IsoCode, and then a one-element list to data.Languages. Neither assignment looks at what the event already holds, so anything the caller put there is gone before the API call, with no error. That sits oddly with MultilingualStatus, which is set to 1 on every create: the event is flagged as multilingual while at most one language can ever be sent.

I build the profile language's entry exactly as now and then carry over the caller's entries for other languages. The alternative is to write nothing when the caller has already set these fields, but then Title and Detail could disagree with the profile language's translation, or be missing from it. So the profile entry keeps winning on a clash. The primary language and the flag stay as they are, since Title and Detail are still treated as profile-language text. I fill new collections instead of adding to the caller's, so a dictionary or list shared elsewhere is not altered.

Take a profile language of "en" and an event arriving with "en" and "de" in both fields. Today the dictionary ends up with only "en" and the list with one language. With the change both hold "en" and "de", with "en" taken from Title and Detail and placed first in the list. An event with both fields null gives the same single "en" entry as today, so the event creation view model, which passes its event to Create, probably sees no difference unless it fills those fields.

Calling Create twice on the same event adds no duplicates, because codes already present are skipped; the comparison is case-sensitive. A translation whose language is not listed is still sent, as I have no Language object to add for it. Tests should pin down the null case, the clash and the extra language. Whether the server accepts several languages on create still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates events through the API after filling in their language fields from the current user's
- * profile, and fetches the role and department lists for events. Create overwrites the event's
- * translation, language list, primary language and multilingual flag before sending it, so
- * whatever the caller set in those fields is discarded. Every API call goes through the inherited
+ * profile, and fetches the role and department lists for events. Create keeps the caller's
+ * translations and languages other than the profile language's, but always overwrites the primary
+ * language and multilingual flag before sending. Every API call goes through the inherited
  * CallApiAsync wrapper, using the base class's API service cast to the event-specific interface.
  */
 using System.Collections.Generic;
@@ -41,10 +41,9 @@
 
         public async Task<EventCreated> Create(Event data)
         {
-            // This replaces any existing translations with exactly one entry, keyed by the profile
-            // language's ISO code and holding the event's Title and Detail. For a profile language
-            // whose IsoCode is "en", the dictionary holds only the "en" entry.
-            data.Translation = new Dictionary<string, EventTranslation>()
+            // The profile language's entry always comes from the event's Title and Detail.
+            // Translations the caller supplied for other languages are kept next to it.
+            var translation = new Dictionary<string, EventTranslation>()
             {
                 {
                     UserProfileService.Profile.Language.IsoCode,
@@ -58,7 +57,23 @@
                     }
                 }
             };
-            data.Languages = new List<Language>() { UserProfileService.Profile.Language };
+            foreach (var entry in data.Translation ?? new Dictionary<string, EventTranslation>())
+            {
+                if (!translation.ContainsKey(entry.Key))
+                {
+                    translation.Add(entry.Key, entry.Value);
+                }
+            }
+            data.Translation = translation;
+            var languages = new List<Language>() { UserProfileService.Profile.Language };
+            foreach (var language in data.Languages ?? new List<Language>())
+            {
+                if (!languages.Exists(known => known.IsoCode == language.IsoCode))
+                {
+                    languages.Add(language);
+                }
+            }
+            data.Languages = languages;
             data.PrimaryLanguageIsoCode = UserProfileService.Profile.Language.IsoCode;
             // Convert.ToInt32(true) yields 1.
             data.MultilingualStatus = System.Convert.ToInt32(true);
